The service-host tests fail badly in their edge cases. On a machine where the service has never run, the first test throws before it starts anything, because the trace file's folder does not exist yet. If the seeder fails or the service dies early, the tests wait out their timeouts and give no useful message. A failed wait or assert can leave mono-service running into the next test. Malformed environment entries are also quietly turned into odd variables. These cases should instead fail quickly and clearly, and never leave a service behind.

This test class drives real processes. SeedHost runs SeedMachine.exe, and StartHost launches mono-service on UpdateAgent.exe. Both tests then wait on files or controller calls that those processes produce. The checks on the happy path are sound. The gaps are in what happens when the environment or the processes do not behave as expected. Each gap turns into either a misleading exception or a long timeout, and some also leave a process running.

The first gap is the opening File.Delete(csv). Deleting a file that does not exist is harmless, but File.Delete throws DirectoryNotFoundException when the containing folder is missing. On a fresh machine, the Logs folder under CommonApplicationData is created only when the service first traces, so the test dies before it ever starts the host. The comment says the delete is only there so the asserts see this run's lines. Guarding it with File.Exists keeps that purpose, and File.Exists also returns false when the folder is absent.

The second gap is the host's lifetime. In the first test, host.Kill() is the last statement inside the using block. If either Machine.WaitFor gives up or any Assert.Contains fails, the method leaves without killing. The comment already notes that disposing the Process does not end the process. The restarted host in SelfUpdateOutcome has the same shape, and the self-update host is never killed at all when WaitForExit(120000) returns false. A stray mono-service can keep its port and registry busy for the tests that follow. I want each started host in a try/finally that ends it. I also want a small Stop helper that kills only if the process is still running and then waits for it. The helper tolerates the race where the process exits between the HasExited check and Kill, because Kill then throws InvalidOperationException.

The third gap is a service that dies early. The waits poll for a trace line, an event file, or a controller status. If mono-service crashes on start, nothing will ever appear, and Machine.WaitFor probably runs to its full timeout and then reports only that it gave up on "the first tick's trace". I considered checking HasExited inside each lambda by hand. A helper that wraps Machine.WaitFor is cleaner. It ends the wait when the condition holds or the host has exited. Afterwards it fails with the exit code only if the condition is still false and the host is gone. Checking the condition again first matters. A service that wrote its trace and then exited for another reason should not be reported as having died "before" something it already did. The existing Assert.False(host.HasExited) in the first test stays where it is, so the check that the service keeps running is not loosened.

For the restarted host in SelfUpdateOutcome, the same helper waits for the outcome. This also removes a quieter problem. If that service had reported and then exited, the old host.Kill() would itself throw on an exited process. Now the outcome counts as delivered, and Stop simply has nothing to do.

The self-update wait has its own case. The baseline count already treats a missing InstallLogs folder as zero. The local selfUpdateLogs function, though, calls Directory.GetFiles unconditionally inside the WaitFor lambda. If the service exits before the installer has created the folder, the first poll throws DirectoryNotFoundException instead of polling again. Returning an empty array when the folder is missing makes the lambda consistent with the baseline. For example, with logs = 0 and no folder, the condition evaluates to 0 > 0, which is false, and polling continues until the folder and a two-line log appear.

The seeder gap is in SeedHost. It waits for SeedMachine.exe and then returns the registry path without looking at the exit code. The process object is also never disposed. If the seeder exits with code 1, the registry is incomplete, the service starts on it, and the test later reports only a timed-out wait. After the change, the same run stops at SeedHost with "SeedMachine.exe exited with code 1 while seeding" followed by the registry path. That points straight at the cause. The comment there claims the registry is complete once the seeder exits, and it needs to say that a failing seeder is caught.

The last gap is StartHost's parsing of environment entries. Today an entry with no '=' becomes a variable whose name and value are both the whole text, and the comment documents this quirk. With "DEBUG", the current code sets DEBUG to "DEBUG". With "=x", Split('=')[0] is empty, so it asks for a variable with an empty name. Neither is something a caller could mean. I prefer to reject both with an ArgumentException on the environment parameter. A valid entry behaves exactly as before. "STANDIN_INSTALL_FAIL=1" still sets STANDIN_INSTALL_FAIL to "1", and "A=b=c" still sets A to "b=c". Substring up to the first '=' gives the same name as Split('=')[0] whenever an '=' exists. The only callers pass well-formed entries, so nothing that works today changes.

I considered lengthening timeouts or retrying the seeder. Neither fits. The problem is not that things are slow; it is that failures are reported late or under the wrong name. Making every failure surface at its source keeps the assertions as strict as they are and makes a red run readable.

Several things stay unchanged. Every existing assertion remains: the two trace checks, the "still running" check, the two downloads under /files/, the empty statuses before the restart, and Single on the final statuses. Both expected outcome strings are untouched. The helpers use only Process, Func, InvalidOperationException, Assert, and Machine.WaitFor as the file already calls it, so no new import is needed.

To pin the behaviour down, the existing tests still cover the normal path. A test host that exits immediately should fail within the poll interval and report its exit code rather than waiting out the timeout. A seeder exiting non-zero should fail in SeedHost. A first test run with no Logs folder should pass. A malformed entry such as "DEBUG" should throw ArgumentException before any process starts.

@@ -32,26 +32,38 @@
         {
             string csv = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obrotro", "Update Services", "Logs", "VdaUpdateServiceLogs.csv");
             // Deleting the trace first means the waits and asserts below see only lines written by
-            // this run.
-            File.Delete(csv);
+            // this run. Where the service has never run, the Logs folder does not exist yet and
+            // File.Delete would throw DirectoryNotFoundException, so only an existing file is
+            // deleted.
+            if (File.Exists(csv))
+            {
+                File.Delete(csv);
+            }
             string events = Path.Combine(Machine.Temp, "host-events");
             // MONO_EVENTLOG_TYPE=local:path makes Mono's EventLog write entries as files under
             // that folder, which the second wait below searches.
             using (Process host = StartHost(SeedHost(Machine.NextPort()), "MONO_EVENTLOG_TYPE=local:" + events))
             {
-                Machine.WaitFor(() => Machine.Lines(csv).Any(line => line.Contains("OnTimerTickUpdater Checking for Updates")), "the first tick's trace");
-                Machine.WaitFor(() => Directory.Exists(events) && Directory.EnumerateFiles(events, "*", SearchOption.AllDirectories)
-                    .Any(file => File.ReadAllText(file).Contains("VersionReportUnknown")), "the failed version report's event");
-
-                string[] trace = Machine.Lines(csv);
-                // A CSV line is a run of quoted fields, with the level second and the module name
-                // third.
-                Assert.Contains(trace, line => line.StartsWith("\"") && line.Contains("\",\"Info\",\"VdaUpdateServiceTraceModuleInstaller\",\"") && line.Contains("Reporting Versions once from RunUpdater"));
-                Assert.Contains(trace, line => line.Contains("\"Error\"") && line.Contains("HttpRequestException"));
-                // The service must still be running after the failed report; it is killed
-                // explicitly because disposing the Process object does not end the process.
-                Assert.False(host.HasExited);
-                host.Kill();
+                try
+                {
+                    WaitWhileRunning(host, () => Machine.Lines(csv).Any(line => line.Contains("OnTimerTickUpdater Checking for Updates")), "the first tick's trace");
+                    WaitWhileRunning(host, () => Directory.Exists(events) && Directory.EnumerateFiles(events, "*", SearchOption.AllDirectories)
+                        .Any(file => File.ReadAllText(file).Contains("VersionReportUnknown")), "the failed version report's event");
+
+                    string[] trace = Machine.Lines(csv);
+                    // A CSV line is a run of quoted fields, with the level second and the module
+                    // name third.
+                    Assert.Contains(trace, line => line.StartsWith("\"") && line.Contains("\",\"Info\",\"VdaUpdateServiceTraceModuleInstaller\",\"") && line.Contains("Reporting Versions once from RunUpdater"));
+                    Assert.Contains(trace, line => line.Contains("\"Error\"") && line.Contains("HttpRequestException"));
+                    // The service must still be running after the failed report; it is stopped in
+                    // the finally block because disposing the Process object does not end the
+                    // process, and that also covers a failed wait or assert.
+                    Assert.False(host.HasExited);
+                }
+                finally
+                {
+                    Stop(host);
+                }
             }
         }
 
@@ -76,12 +88,22 @@
                 using (Process host = StartHost(registry, environment))
                 {
                     // The service is expected to stop by itself within 120000 ms (two minutes).
-                    Assert.True(host.WaitForExit(120000), "The service did not exit for the self-update.");
+                    bool exited = host.WaitForExit(120000);
+                    if (!exited)
+                    {
+                        // A service that never exits is stopped before the test fails, so it does
+                        // not keep running into the second start or the next test.
+                        Stop(host);
+                    }
+
+                    Assert.True(exited, "The service did not exit for the self-update.");
                 }
 
                 // Two downloads under /files/ are expected for one self-update.
                 Assert.Equal(2, controller.Calls("GET", "/files/").Length);
-                string[] selfUpdateLogs() => Directory.GetFiles(Machine.InstallLogs, "SelfUpdate_*.log").OrderBy(log => log).ToArray();
+                // The log folder may still be missing while the self-update runs; that counts as
+                // no logs, like the baseline above, rather than an error inside the wait.
+                string[] selfUpdateLogs() => Directory.Exists(Machine.InstallLogs) ? Directory.GetFiles(Machine.InstallLogs, "SelfUpdate_*.log").OrderBy(log => log).ToArray() : new string[0];
                 // Logs are sorted by name and the newest is taken; the wait ends once a log has
                 // been added and that newest log has exactly two lines.
                 Machine.WaitFor(() => selfUpdateLogs().Length > logs && Machine.Lines(selfUpdateLogs().Last()).Length == 2, "the self-update");
@@ -90,8 +112,14 @@
                 // The second start passes no extra variables.
                 using (Process host = StartHost(registry))
                 {
-                    Machine.WaitFor(() => controller.Statuses().Any(), "the outcome");
-                    host.Kill();
+                    try
+                    {
+                        WaitWhileRunning(host, () => controller.Statuses().Any(), "the outcome");
+                    }
+                    finally
+                    {
+                        Stop(host);
+                    }
                 }
 
                 // Single throws if the restarted service reported more than one status.
@@ -103,9 +131,15 @@
         {
             string registry = Path.Combine(Machine.Temp, "host-registry-" + port);
             // The seeder gets the controller's base URL, and the method waits for it to exit so
-            // the registry is complete before any host starts.
-            Process seed = Process.Start(Configure(new ProcessStartInfo("mono", $"\"{Path.Combine(Machine.Run, "bin", "SeedMachine.exe")}\" http://localhost:{port}/"), registry));
-            seed.WaitForExit();
+            // the registry is complete before any host starts. A seeder that fails leaves the
+            // registry incomplete, which a host would only show as a timed-out wait, so its exit
+            // code is checked here.
+            using (Process seed = Process.Start(Configure(new ProcessStartInfo("mono", $"\"{Path.Combine(Machine.Run, "bin", "SeedMachine.exe")}\" http://localhost:{port}/"), registry)))
+            {
+                seed.WaitForExit();
+                Assert.True(seed.ExitCode == 0, $"SeedMachine.exe exited with code {seed.ExitCode} while seeding {registry}.");
+            }
+
             return registry;
         }
 
@@ -116,10 +150,16 @@
             var start = new ProcessStartInfo("mono-service", $"--debug -l:{registry}-{Guid.NewGuid():N}.lock UpdateAgent.exe") { WorkingDirectory = AgentFolder };
             foreach (string variable in environment)
             {
-                // Splits at the first '=' only: "A=b=c" sets A to "b=c". An entry with no '=' gets
-                // the whole text as both name and value, because IndexOf returns -1 and
-                // Substring(0) returns the entire string.
-                start.EnvironmentVariables[variable.Split('=')[0]] = variable.Substring(variable.IndexOf('=') + 1);
+                // Splits at the first '=' only: "A=b=c" sets A to "b=c". An entry with no '=', or
+                // with nothing before it, names no variable, so it is rejected rather than being
+                // set under a made-up or empty name.
+                int separator = variable.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException($"\"{variable}\" is not a NAME=value environment entry.", nameof(environment));
+                }
+
+                start.EnvironmentVariables[variable.Substring(0, separator)] = variable.Substring(separator + 1);
             }
 
             return Process.Start(Configure(start, registry));
@@ -133,5 +173,40 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             return start;
         }
+
+        /// <summary>
+        /// Waits like Machine.WaitFor, but stops waiting as soon as the service exits and then fails
+        /// with its exit code, instead of waiting out the timeout for something a stopped service
+        /// can no longer produce.
+        /// </summary>
+        private static void WaitWhileRunning(Process host, Func<bool> condition, string what)
+        {
+            Machine.WaitFor(() => condition() || host.HasExited, what);
+            if (!condition() && host.HasExited)
+            {
+                Assert.True(false, $"The service exited with code {host.ExitCode} before {what}.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the service if it is still running; disposing the Process object does not end the
+        /// process.
+        /// </summary>
+        private static void Stop(Process host)
+        {
+            if (!host.HasExited)
+            {
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service exited between the check and the kill.
+                }
+
+                host.WaitForExit();
+            }
+        }
     }
 }
